The city rules tests check each rule at a single point: one building cost, one barracks bonus, one stored amount. The boundaries that matter most to players are never pinned. These include a price that exactly reaches zero, a barracks that makes a unit nearly free, a naval unit next to a large land bonus, and culture and upkeep from more than one building. World wonders are also only checked between two cities of the same player. The tests should cover these rules across a range of values, and for wonders across players, so a regression in any of them shows up.

Each test builds a 9x9 world with one computer player. The city at (4, 4) works two hexes and makes 1 production a turn. Time passes only through `DoEndOfTurn`, so the number of turns before something finishes is a direct readout of its effective cost. The existing facts use that well, but only at one value each. The monument costs 3 and is seen after three turns. The warrior costs 4 under a 50 bonus and is seen after two. The price test stores 10 and checks 40, 8 and a 25 bonus.

The main gap is that the arithmetic behind these rules is only sampled once. The price rule is "missing production times `Global.constructionCostRatio`, never negative". The temple at 8 against 10 stored shows the clamp, but nothing checks the exact boundary where cost equals stored. Nothing checks a one-point shortfall or an empty store either. An off-by-one in the clamp, say `>` against `>=`, or a rounding slip would pass today.

The barracks rule has the same weakness. One test checks 50 percent on a cost of 4 through construction turns. Another checks 25 percent on a cost of 40 through price. The naval exemption is checked only at 25 percent. A bonus that leaks into naval units only at larger values, or a 75 percent bonus that rounds a 4-cost unit to 0 instead of 1, would slip through. I turn these into xUnit theories so every row is one assertion over a formula, rather than copying facts.

For construction time I write a theory over building cost. At 1 production the building should still be missing after `cost - 1` turns and present after one more. The rows are 1, 2 and 5. Cost 1 is the interesting edge, because it runs zero turns first and then expects the building after the very first end of turn. At cost 5 the city stays well inside the 15 turns it needs to grow, so production stays at 1 throughout. The current monument fact stays as it is, since it also checks culture and gold.

For land unit construction the theory is keyed on the barracks bonus with a 4-cost warrior. Bonus 0 should take four turns, bonus 50 two, and bonus 75 one. Today only the 50 row is pinned. I expect the bonus reduces cost proportionally, 4 at 75 percent leaving 1, and that is probably how the city computes it, given the existing price test gets 30 from 40 at 25 percent. The 75 row is exactly what catches a rounding error.

The price theories use fixed numbers. Under the present facts, cost 40 with 10 stored gives 30 times the ratio, and cost 8 gives 0. The building theory adds cost 40 with nothing stored (40), cost 11 with 10 stored (1) and cost 10 with 10 stored (0). The unit theory uses a spearman-typed unit of cost 40 with 10 stored. A land unit gives 30 at bonus 0, 20 at 25 (matching the existing fact) and 10 at 50. A naval unit at bonus 50 still gives 30. That last row is the sharper version of the existing trireme check: a much larger land bonus still leaves naval untouched.

The barracks is set up twice already and would be set up several more times in the theories, always as "new building type with a land bonus, dropped straight into the city". I factor that into a small helper that registers the type, sets `bonusProductionUnitLand`, and calls `AddBuilding`. It builds the `Building` from `world.GetBuildingType(BuildingTypeEnum.Barracks)` the way the construction test does now, so that lookup stays exercised. The two existing facts switch to it. Their assertions are untouched, and the values they pass, 50 and 25, are the same.

Culture and upkeep are checked today only with a single monument: culture 2, gold -1, player income -1. I add a fact that builds a monument (culture 2, upkeep 1) and then a temple (culture 1, upkeep 2), both through the construction queue. Going through the queue rather than `AddBuilding` means the values are read after an end of turn, which is where the existing test reads them and where the city probably recomputes them. After the monument the city should report 2 and -1. After the temple it should report 3 culture, -3 gold and -3 `goldPerTurn` for the owner. That pins that yields are summed over buildings, not taken from the last one finished. I check the temple's presence with `Assert.Contains` and a predicate on `type`. That relies only on `buildings` being enumerable, as the existing `Assert.Single` and `Assert.Empty` calls already do.

For wonders, the requirements test covers another city of the same player finishing the pyramids. I add two cases. The first is that a wonder finished by a city itself leaves that city's own list, just as the built monument leaves the list in the requirements test. With the pyramids as the only building, the list should then be empty. The second is that a rival player's city finishing it cancels this city's construction and empties the list. The wonder is "unique in world", so ownership should not matter. That is probably checked through `Global.uniqueBuildings`, which the constructor already clears between tests.

The rival case needs a second player with a city. Rather than duplicating the `City` constructor call, I give `NewCity` an optional owner that defaults to the test's player. Every existing call, `NewCity()` and `NewCity(1, 1)`, compiles and behaves exactly as before. The rival is created like the main player, with `new Player(...)` and `PlayerControlEnum.IA`, and is added to `Global.players`. The constructor resets that list, so this does not leak into other tests.

An alternative for the price and turn rules would be one fact with loops over arrays of values. Theories are the idiomatic xUnit way and report each failing row separately. They also make it obvious which boundary broke. The enum types used as theory parameters, `UnitDimensionEnum`, are referenced from the test assembly already, so they are accessible there. As compile-time constants they are valid in `InlineData`.

On edge cases, the cost 1 row relies on `Turns(city, 0)` doing nothing, which the loop guarantees. The bonus 0 row adds a barracks with a zero bonus rather than no barracks. That checks that a zero bonus really changes nothing, and it also keeps the setup uniform. None of the new turn-driven tests runs long enough for growth, which needs 15 turns, to change the worked hexes or production. None of them queues a Worker, so the food freeze plays no part.

I update the file header to say that some rules are repeated as theories over several costs, bonuses and stored amounts. I also mend the `NewCity` comment to mention the optional owner. No existing assertion is dropped or loosened. The only edits to old tests replace barracks setup lines with the helper, and the helper produces the same building type with the same bonus, added the same way.

@@ -5,7 +5,8 @@
  * state before anything is built, so each test starts from an empty world. The helpers create a
  * city at a hex and register each building or unit type with both the world and the player before
  * it is built. Turns runs the city's end of turn a set number of times, and it is the only way
- * time passes here.
+ * time passes here. Construction time, buy prices and the barracks bonus are also repeated as
+ * theories over several costs, bonuses and stored amounts, so their boundaries are pinned too.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -81,12 +82,13 @@
 			}
 		}
 
-		City NewCity(int x = 4, int y = 4)
+		City NewCity(int x = 4, int y = 4, Player owner = null)
 		{
 			// The city's terrains are the hexes within radius 1 of its position: 7 for any hex
-			// away from the edge.
-			City city = new City("C", player, 1, new HexPoint(x, y), null, world.GetHexDataInRadius(new HexPoint(x, y), 1).ConvertAll(h => h.worldPosition), null);
-			player.AddCity(city);
+			// away from the edge. Without an owner the city belongs to the test's player.
+			owner = owner ?? player;
+			City city = new City("C", owner, 1, new HexPoint(x, y), null, world.GetHexDataInRadius(new HexPoint(x, y), 1).ConvertAll(h => h.worldPosition), null);
+			owner.AddCity(city);
 			return city;
 		}
 
@@ -109,6 +111,16 @@
 			world.unitTypes.Add(unit);
 			player.availableUnits.Add(unit);
 			return unit;
+		}
+
+		Building AddBarracks(City city, int landBonus)
+		{
+			// The barracks is registered like any building, but AddBuilding puts it straight into
+			// the city, with no construction turns. Its only effect here is the land unit bonus.
+			NewBuilding(BuildingTypeEnum.Barracks, 1).bonusProductionUnitLand = landBonus;
+			Building barracks = new Building(city, world.GetBuildingType(BuildingTypeEnum.Barracks));
+			city.AddBuilding(barracks);
+			return barracks;
 		}
 
 		void Turns(City city, int count)
@@ -189,9 +201,7 @@
 			Assert.Equal(-1, player.goldPerTurn);
 
 			// A barracks halves the cost of land units: the 4-production warrior takes 2 turns.
-			NewBuilding(BuildingTypeEnum.Barracks, 1).bonusProductionUnitLand = 50;
-			// AddBuilding puts the barracks straight into the city, with no construction turns.
-			city.AddBuilding(new Building(city, world.GetBuildingType(BuildingTypeEnum.Barracks)));
+			AddBarracks(city, 50);
 			city.StartUnitConstruction(NewUnit(UnitTypeEnum.Warrior, 4, UnitDimensionEnum.Land));
 			Turns(city, 1);
 			Assert.Empty(city.units);
@@ -200,6 +210,69 @@
 			Assert.Contains(warrior, player.units);
 			Assert.Contains(warrior, world._hexes[4, 4].units);
 			Assert.Equal(ConstructTypeEnum.None, city.constructType);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ABuildingTakesOneTurnPerPointOfCost(int cost)
+		{
+			City city = NewCity();
+			BuildingType walls = NewBuilding(BuildingTypeEnum.Walls, cost);
+			city.StartBuildingConstruction(walls);
+			// At 1 production the walls are still missing one turn before their cost is reached,
+			// and are finished by the next turn; a cost of 1 finishes on the very first turn.
+			Turns(city, cost - 1);
+			Assert.Empty(city.buildings);
+			Turns(city, 1);
+			Assert.Equal(walls, Assert.Single(city.buildings).type);
+			Assert.Equal(ConstructTypeEnum.None, city.constructType);
+			Assert.Equal(0, city.totalProduction);
+		}
+
+		[Theory]
+		[InlineData(0, 4)]
+		[InlineData(50, 2)]
+		[InlineData(75, 1)]
+		public void ABarracksShortensLandUnitConstruction(int landBonus, int turns)
+		{
+			City city = NewCity();
+			// A 4-production warrior at 1 production: no bonus takes 4 turns, 50 halves it and
+			// 75 leaves a single turn.
+			AddBarracks(city, landBonus);
+			city.StartUnitConstruction(NewUnit(UnitTypeEnum.Warrior, 4, UnitDimensionEnum.Land));
+			Turns(city, turns - 1);
+			Assert.Empty(city.units);
+			Turns(city, 1);
+			Assert.Contains(Assert.Single(city.units), player.units);
+			Assert.Equal(ConstructTypeEnum.None, city.constructType);
+		}
+
+		[Fact]
+		public void CultureAndUpkeepAddUpOverBuildings()
+		{
+			City city = NewCity();
+			BuildingType monument = NewBuilding(BuildingTypeEnum.Monument, 1);
+			monument.culture = 2;
+			monument.maintenanceCost = 1;
+			BuildingType temple = NewBuilding(BuildingTypeEnum.Temple, 2);
+			temple.culture = 1;
+			temple.maintenanceCost = 2;
+
+			city.StartBuildingConstruction(monument);
+			Turns(city, 1);
+			Assert.Equal(2, city.culture);
+			Assert.Equal(-1, city.gold);
+
+			// The temple's yields are added to the monument's, not put in their place.
+			city.StartBuildingConstruction(temple);
+			Turns(city, 2);
+			Assert.Contains(city.buildings, b => b.type == monument);
+			Assert.Contains(city.buildings, b => b.type == temple);
+			Assert.Equal(3, city.culture);
+			Assert.Equal(-3, city.gold);
+			Assert.Equal(-3, player.goldPerTurn);
 		}
 
 		[Fact]
@@ -212,13 +285,40 @@
 			Assert.Equal(30 * Global.constructionCostRatio, city.GetPriceToBuyBuilding(NewBuilding(BuildingTypeEnum.Walls, 40)));
 			Assert.Equal(0, city.GetPriceToBuyBuilding(NewBuilding(BuildingTypeEnum.Temple, 8)));
 
-			BuildingType barracks = NewBuilding(BuildingTypeEnum.Barracks, 1);
-			barracks.bonusProductionUnitLand = 25;
-			city.AddBuilding(new Building(city, barracks));
+			AddBarracks(city, 25);
 			// The 25 bonus brings the land unit's 40 down to 30, minus 10 stored gives 20; the
 			// naval trireme gets no bonus, so 40 minus 10 gives 30.
 			Assert.Equal(20 * Global.constructionCostRatio, city.GetPriceToBuyUnit(NewUnit(UnitTypeEnum.Spearman, 40, UnitDimensionEnum.Land)));
 			Assert.Equal(30 * Global.constructionCostRatio, city.GetPriceToBuyUnit(NewUnit(UnitTypeEnum.Trireme, 40, UnitDimensionEnum.Naval)));
+		}
+
+		[Theory]
+		[InlineData(40, 0, 40)]
+		[InlineData(40, 10, 30)]
+		[InlineData(11, 10, 1)]
+		[InlineData(10, 10, 0)]
+		[InlineData(8, 10, 0)]
+		public void TheBuildingPriceIsTheMissingProductionAndNeverNegative(int cost, int stored, int missing)
+		{
+			City city = NewCity();
+			city.totalProduction = stored;
+			// A store that exactly covers the cost costs nothing, as does one that exceeds it.
+			Assert.Equal(missing * Global.constructionCostRatio, city.GetPriceToBuyBuilding(NewBuilding(BuildingTypeEnum.Walls, cost)));
+		}
+
+		[Theory]
+		[InlineData(UnitDimensionEnum.Land, 0, 30)]
+		[InlineData(UnitDimensionEnum.Land, 25, 20)]
+		[InlineData(UnitDimensionEnum.Land, 50, 10)]
+		[InlineData(UnitDimensionEnum.Naval, 50, 30)]
+		public void TheBarracksBonusLowersOnlyLandUnitPrices(UnitDimensionEnum dimension, int landBonus, int missing)
+		{
+			City city = NewCity();
+			city.totalProduction = 10;
+			// A 40-cost unit with 10 stored: the bonus cuts the land cost before the store is
+			// taken off, and a naval unit keeps its full 40 whatever the bonus.
+			AddBarracks(city, landBonus);
+			Assert.Equal(missing * Global.constructionCostRatio, city.GetPriceToBuyUnit(NewUnit(UnitTypeEnum.Spearman, 40, dimension)));
 		}
 
 		[Fact]
@@ -267,5 +367,38 @@
 			city.GetAvailableUnits();
 			Assert.True(horseman.isAvailableForCity);
 		}
+
+		[Fact]
+		public void AWonderLeavesTheListOfTheCityThatBuiltIt()
+		{
+			City city = NewCity();
+			BuildingType pyramids = NewBuilding(BuildingTypeEnum.WW_Pyramids, 1);
+			pyramids.isUniqueInWorld = true;
+			city.StartBuildingConstruction(pyramids);
+			Turns(city, 1);
+			// Like any finished building the wonder joins the city, and it is no longer offered.
+			Assert.Equal(pyramids, Assert.Single(city.buildings).type);
+			Assert.Equal(ConstructTypeEnum.None, city.constructType);
+			Assert.Empty(city.GetAvailableBuildings());
+		}
+
+		[Fact]
+		public void AWonderBuiltByAnotherPlayerIsLostToo()
+		{
+			City city = NewCity();
+			BuildingType pyramids = NewBuilding(BuildingTypeEnum.WW_Pyramids, 10);
+			pyramids.isUniqueInWorld = true;
+			city.StartBuildingConstruction(pyramids);
+
+			// A wonder is unique in the world, not per player: a rival finishing it cancels this
+			// city's construction and removes it from the list just as one of our own cities does.
+			Player rival = new Player("R", new Race(), Color.blue, PlayerControlEnum.IA);
+			Global.players.Add(rival);
+			City rivalCity = NewCity(1, 1, rival);
+			rivalCity.AddBuilding(new Building(rivalCity, pyramids));
+			Assert.Equal(ConstructTypeEnum.None, city.constructType);
+			Assert.Empty(city.GetAvailableBuildings());
+			Assert.Empty(city.buildings);
+		}
 	}
 }
